The kiosk's clean exit is unreliable. When the "ExitAppServ" request reaches the unhandled-exception handler wrapped inside another exception, its message no longer matches. It is then only logged and left unhandled, so the app crashes instead of exiting. If killing the process held in DataValues.dymoProcess throws, for example because that process is already terminating, Exit() is never reached. Closing the window by hand leaves that process running. Every shutdown path should end the app and stop that process, and a failure to stop the process must not block the exit.

Today App_UnhandledException decides whether an exception is the exit request with one test: e.Exception.Message == "ExitAppServ". Only the outermost exception is checked. ExitAppNavigationService ends the app by throwing that exception, but it is not certain that it arrives here unwrapped. If it is thrown inside a method invoked through reflection, it arrives as a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose InnerException is the exit request. If something waits on a task synchronously, it arrives as an AggregateException with the real exception among InnerExceptions. In both cases the equality fails and the else path runs: the exception is logged as an ordinary error and Handled stays false. The framework then treats the exit request as a crash.

Take the reflection case as an example. At present the outer message is compared, the test is false, the line "Unhandled exception: System.Reflection.TargetInvocationException ..." is written to the log, and the process dies as a crash. The process in DataValues.dymoProcess is never killed. With the change, the chain is walked. The inner exception's message equals "ExitAppServ", so Handled is set to true, the helper process is stopped and Exit() runs, exactly as it would for an unwrapped request.

I keep the literal in one private constant so that the comparison and any later uses cannot drift apart. The search lives in a small static helper. It follows InnerException until it runs out. When it meets an AggregateException it checks every entry in InnerExceptions recursively, because only the first of them is exposed through InnerException. A plain exit request with no wrapper still matches on the first iteration, so the direct path behaves as it does today. An exception whose chain never contains the message still falls through to the logging branch with Handled left false. That keeps the current treatment of real crashes.

I considered matching on the exception type instead of the message. The type thrown by ExitAppNavigationService is defined elsewhere, and the message is the contract the handler has always relied on. Changing what that service throws is outside this file's job. So the handler stays message-based and only widens where it looks.

The second weakness sits on the same path. DataValues.dymoProcess?.Kill() is called before Exit(). Process.Kill can throw, for instance a Win32Exception while the target is already terminating, or an InvalidOperationException when the object has no running process behind it. Any such throw happens inside the unhandled-exception handler, one line before Exit(), so the app that was asked to close does not close. I move the kill into a helper that skips processes reporting HasExited. It catches exactly those two exception types, logs them through LoggingManager.log.Error as the file already does, and returns, so Exit() always follows. Catching only those two types keeps unrelated failures visible. Win32Exception needs System.ComponentModel, so that import comes along.

I assume dymoProcess is a System.Diagnostics.Process, since the file already calls Kill on it with the null-conditional operator. The helper reads it once into a local, so a concurrent change of the field cannot turn the null check and the kill into two different objects.

The third gap is closing the window by hand. The Closed handler disposes rootPage but never touches the helper process. The process therefore outlives the kiosk in the most ordinary shutdown of all, which is exactly what the comment in the exit branch tries to prevent. I extend the Closed lambda to call the same stop helper after the dispose. Exit() may well close the window and raise Closed, so the helper can run twice in one shutdown. The HasExited check, together with the catch, makes the second call harmless: it sees an exited process and does nothing.

The stopping order stays as before on the exception path: Handled first, then the helper process, then Exit(). On the window path, rootPage is still disposed first, so anything its dispose relies on is still in place. I update the comments that describe the exit branch so they no longer claim the process is simply killed. They now say that a failure to stop it does not block the exit.

For tests, the exception search is the piece worth pinning down, through the handler or the helper. A bare exception with message "ExitAppServ" must match. The same exception inside a TargetInvocationException must match, and so must one that is the second entry of an AggregateException. An InvalidOperationException with an unrelated message and no inner exception must not match, and neither must an AggregateException whose entries all carry unrelated messages. For the process helper, a null field must be a no-op, and a process that has already exited must neither throw nor log. Calling the helper twice in a row must also be safe.

Nothing that callers rely on changes. MapViewModel and the constructor that Program.cs uses keep their signatures and behaviour, and OnLaunched keeps its signature. The only differences a user notices are that wrapped exit requests now close the app cleanly and that the helper process is stopped on every way out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using GarreNex.Services;
@@ -38,6 +39,9 @@
         { typeof(CallViewModel), typeof(Call) },
         { typeof(PopupViewModel), typeof(PopupView) },
     };
+
+    /// <summary>The message of the exception that ExitAppNavigationService throws to end the app.</summary>
+    private const string ExitAppMessage = "ExitAppServ";
 
     private Window? _window;
     private ServiceProvider? _services;
@@ -71,7 +75,12 @@
         var rootPage = new RootPage { DataContext = rootPageViewModel };
         rootPage.applyOnLoadedAction();
         _window = new Window { Content = rootPage, Title = DataValues.AppName };
-        _window.Closed += (s, e) => rootPage.Dispose();
+        _window.Closed += (s, e) =>
+        {
+            rootPage.Dispose();
+            // Closing the window ends the app, so the process in DataValues.dymoProcess goes too.
+            stopHelperProcess();
+        };
         _window.Activate();
 
         // This runs last, after the window is activated, so the UI is already on screen while the
@@ -79,16 +88,19 @@
         await _services.GetRequiredService<LicenseStore>().verifyLicense(TimeSpan.FromSeconds(1));
     }
 
-    /// <summary>ExitAppNavigationService ends the app by throwing "ExitAppServ".</summary>
+    /// <summary>
+    /// ExitAppNavigationService ends the app by throwing "ExitAppServ". The exception can reach this
+    /// handler wrapped in another one, so the whole chain of inner exceptions is searched for it.
+    /// </summary>
     private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        if (e.Exception.Message == "ExitAppServ")
+        if (isExitAppException(e.Exception))
         {
             // Marked handled so that the framework does not treat the exit exception as a crash.
             e.Handled = true;
-            // A process held in DataValues.dymoProcess, if there is one, is killed first so that
-            // it does not outlive the app.
-            DataValues.dymoProcess?.Kill();
+            // A process held in DataValues.dymoProcess, if there is one, is stopped first so that
+            // it does not outlive the app. A failure to stop it does not keep the app from exiting.
+            stopHelperProcess();
             Exit();
             return;
         }
@@ -118,4 +130,47 @@
         // the daily file.
         BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetExecutingAssembly()), appender);
     }
+
+    /// <summary>True when the exception, or any exception it wraps, is the "ExitAppServ" request.</summary>
+    private static bool isExitAppException(Exception? exception)
+    {
+        while (exception != null)
+        {
+            if (exception.Message == ExitAppMessage)
+                return true;
+            // InnerException only exposes the first of an AggregateException's inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (isExitAppException(inner))
+                        return true;
+                }
+                return false;
+            }
+            exception = exception.InnerException;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kills the process held in DataValues.dymoProcess if it is still running. Safe to call more
+    /// than once, and it never throws, so the exit that follows it always runs.
+    /// </summary>
+    private static void stopHelperProcess()
+    {
+        var process = DataValues.dymoProcess;
+        if (process == null)
+            return;
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+        {
+            // The process ended on its own or cannot be stopped; the app still has to exit.
+            LoggingManager.log.Error($"Could not stop the helper process: {ex.Message}");
+        }
+    }
 }
